The viewer's keyboard support for moving between tabs is limited to Ctrl-Up and Ctrl-Down, one tab at a time. Reaching a tab further away means pressing the key repeatedly or using the mouse. Operators who work mostly from the keyboard cannot jump straight to a given tab or to either end of the list.

Please add these shortcuts:

- Ctrl-Home goes to the first tab.
- Ctrl-End goes to the last tab.
- Ctrl+1 through Ctrl+9, on the main row or the numeric keypad, go to the tab in that position.

A number beyond the last tab should do nothing. The existing function-key profile shortcuts and Ctrl-Up/Ctrl-Down must keep working exactly as they do now.

Keyboard handling in this form runs through a lookup table, not a switch. InitializeKeyboardCommands fills m_KeyCmdTable through SetKeyCmd. Each entry maps an integer key combination to a parameterless KeyCmdAction. ProcessCmdKey first looks up the full keyData, modifiers included. If that misses and no modifier is held, it retries with the bare WParam. A hit runs the action and consumes the key. A miss goes to base.ProcessCmdKey.

Today the table has two groups of entries. F5 through F12 all point at OnLoadProfile. Ctrl-Up points at MoveUpOneTab and Ctrl-Down at MoveDownOneTab. Tab navigation therefore exists, but only as relative single steps.

Take Ctrl+3 pressed while m_CurrentTab is 0. keyData is Keys.Control | Keys.D3, which is not in the table. Control is held, so the bare-key retry is skipped. bRetVal stays false and the key goes to the base class, so nothing happens in terms of tabs. Ctrl-Home or Ctrl-End behaves the same way. The operator has to press Ctrl-Down twice or reach for the mouse.

The table design makes this easy to extend without touching the dispatch logic. The modifier-plus-key entries are registered as sums like (int)Keys.Control+(int)Keys.Up. That equals the combined keyData value the first lookup uses. So Ctrl-Home, Ctrl-End and the numbered keys only need new table entries and handlers.

The numbered keys raise the same problem the function keys already have. Eighteen combinations (D1–D9 and NumPad1–NumPad9) should reach one handler, but KeyCmdAction takes no argument. OnLoadProfile solves this by reading m_keyData. ProcessCmdKey stores that field before any action runs, and the existing comment says so. I follow the same pattern. The numbered-tab handler masks m_keyData with Keys.KeyCode to drop the Control bit, then subtracts Keys.D1 or Keys.NumPad1 depending on which range the code falls in. Both ranges are contiguous in the Keys enumeration, so registration is a loop of MAX_NUMBERED_TAB_KEYS iterations adding Keys.D1+i and Keys.NumPad1+i. The comment above m_keyData currently says it is needed only for load profiles. That becomes false, so I update it. I also widen the example in the lookup comment to name Ctrl+1 beside Ctrl-Up.

The harder question is how to actually land on a given tab. The only tab-changing operations this code calls are MoveUpOneTab and MoveDownOneTab. Control_DoubleClick shows one more trick: it assigns m_CurrentTab = i and then calls MoveDownOneTab. Copying that — setting m_CurrentTab to target minus one and stepping once — is tempting. It is only safe there, though, because the double-clicked control is almost certainly the tab already on screen. In my case the displayed tab and m_CurrentTab would disagree at the moment of the step. Whatever MoveDownOneTab does to hide or deactivate the old tab would probably act on the wrong one.

Instead, MoveToTab steps one tab at a time toward the target. It calls MoveDownOneTab when the target is higher and MoveUpOneTab when it is lower. Every step then does exactly what a Ctrl-Down or Ctrl-Up press does today, including any side effects tied to entering a tab. The trade-off is that tabs in between are entered briefly. That is no different from an operator pressing Ctrl-Down several times, which is the only keyboard path available now.

Because I rely on MoveUpOneTab and MoveDownOneTab updating m_CurrentTab, which they probably do given how Control_DoubleClick uses them, I guard the loop two ways. First, it runs at most m_Tabs.Count steps. Second, it stops as soon as a step leaves m_CurrentTab unchanged. That covers a step being refused, a step at an edge that does nothing, and a wrap-around that moves away from the target. None of those cases can spin forever; the loop just ends wherever the last real step left the form.

Bounds come next. MoveToTab ignores any target below zero or at or beyond m_Tabs.Count, and logs it. With fewer tabs than nine, Ctrl+9 simply does nothing, which matches the request. I deliberately do not clamp to the last tab. Landing somewhere other than the number pressed would be more confusing than no response, and Ctrl-End already covers "go to the last one".

Ctrl-End with an empty tab list would compute -1, which the same bounds check rejects. If the target equals m_CurrentTab, the loop condition fails immediately and no step is taken. Pressing Ctrl+1 while already on the first tab therefore does nothing visible.

The new entries are consumed by ProcessCmdKey whether or not a move happened, because the action ran and set bRetVal. Ctrl-Home and Ctrl-End will no longer reach a focused text box or combo as caret or list movement. Ctrl-Up and Ctrl-Down already behave this way, and form-level navigation is the point of these keys, so I accept it.

MoveToTab wraps its work in try/catch/finally with entry and exit logging, the same way Control_DoubleClick does. An exception inside a tab step is logged and does not escape into the key pipeline. ProcessCmdKey has its own catch as well, but handling it locally keeps the exit log line reliable.

Nothing existing changes behaviour. F5–F12 keep their OnLoadProfile entries, and Ctrl-Up/Ctrl-Down keep theirs. The new keys do not collide with any existing entry. The bare-key fallback never sees them, because it only runs when no modifier is held. InitializeKeyboardCommands is still called once from the form's setup code, and the extra registrations simply happen there.

Here are the two examples under the new code. Ctrl+3 with m_CurrentTab at 0 and five tabs: keyData is Control|D3 and now hits the table. OnMoveToNumberedTab computes D3 minus D1, which is 2. MoveToTab(2) calls MoveDownOneTab twice, and the form ends on the third tab. Ctrl-Home from m_CurrentTab 2: OnMoveToFirstTab calls MoveToTab(0), which calls MoveUpOneTab twice. Under the present code both keys fall through to the base class with no tab change.

A test should pin down several things:
- Each of Ctrl+1..Ctrl+9 and Ctrl+NumPad1..NumPad9 lands on index key-minus-one when that tab exists, and does nothing when it does not.
- Ctrl-Home and Ctrl-End reach index 0 and m_Tabs.Count - 1 from any starting tab.
- Pressing the key for the current tab takes no step.
- The loop terminates if a step is stubbed to leave m_CurrentTab unchanged.
- The function keys still load profiles, and Ctrl-Up/Ctrl-Down still move by one.

@@ -18,6 +18,10 @@
 		private static bool m_BackgroundBleachCapable = false;
 		private static bool m_HWBackgroundSuppression = false;
 		private static bool m_SnapToWhiteCapable = false;
+
+		// Ctrl+1 through Ctrl+9 (main row or numeric keypad) select the tab at that position,
+		// so no more than this many tabs can be reached by number.
+		private const int MAX_NUMBERED_TAB_KEYS = 9;
 
 		// KeyCmdAction is just how DRAROVIO references procedures.  Technically it is a function since DRAROVIO 
 		// cares about the result, but since no DRAROVIO function check is a "void" I will just call it an action.
@@ -283,14 +287,14 @@
 
 			try
 			{
-				// OnLoadProfile reads this field to know which function key was pressed, so it
-				// must be stored before any action runs.
-				m_keyData = keyData;  // needed only for load profiles.
+				// OnLoadProfile and OnMoveToNumberedTab read this field to know which key was
+				// pressed, so it must be stored before any action runs.
+				m_keyData = keyData;  // needed for load profiles and numbered tab selection.
 				if((msg.Msg == WM_KEYDOWN) || (msg.Msg == WM_SYSKEYDOWN))
 				{
 					EventLogger.log ("Handling key down");
 					// The table is indexed by the full keyData first, so modifier combinations
-					// such as Ctrl-Up are matched before the bare key code.
+					// such as Ctrl-Up or Ctrl+1 are matched before the bare key code.
 					KeyCmdAction action = m_KeyCmdTable[(int)keyData] as KeyCmdAction;  // first we check to see if the keyData is an associated command. (This normally means they have pressed a key code plus a shift or control key)
 					if (action != null )
 					{
@@ -344,6 +348,15 @@
 			// keyData value ProcessCmdKey looks up.
 			SetKeyCmd ((int)Keys.Control+(int)Keys.Up,	new KeyCmdAction(MoveUpOneTab)); //Ctrl-Up moves to the previous tab
 			SetKeyCmd ((int)Keys.Control+(int)Keys.Down,	new KeyCmdAction(MoveDownOneTab)); //Ctrl-Down moves to the next tab
+			SetKeyCmd ((int)Keys.Control+(int)Keys.Home,	new KeyCmdAction(OnMoveToFirstTab)); //Ctrl-Home moves to the first tab
+			SetKeyCmd ((int)Keys.Control+(int)Keys.End,	new KeyCmdAction(OnMoveToLastTab)); //Ctrl-End moves to the last tab
+			// Ctrl+1 .. Ctrl+9 on both the main row and the numeric keypad share one handler,
+			// which works out the tab position from the stored key.
+			for (int i = 0; i < MAX_NUMBERED_TAB_KEYS; i++)
+			{
+				SetKeyCmd ((int)Keys.Control+(int)Keys.D1+i,		new KeyCmdAction(OnMoveToNumberedTab));
+				SetKeyCmd ((int)Keys.Control+(int)Keys.NumPad1+i,	new KeyCmdAction(OnMoveToNumberedTab));
+			}
 		}
 
 		private void OnLoadProfile()
@@ -353,6 +366,96 @@
 			// This runs even in profile-editor mode or when loading fails, so the combo always
 			// shows the profile actually in effect.
 			m_ProfileCombo.SelectedIndex = m_Profiles.ActiveProfileIndex;	// if load fails, displayed text must be profile in effect, not selected one
+		}
+
+		/// <summary>
+		/// Ctrl-Home: moves to the first tab
+		/// </summary>
+		private void OnMoveToFirstTab()
+		{
+			MoveToTab(0);
+		}
+
+		/// <summary>
+		/// Ctrl-End: moves to the last tab
+		/// </summary>
+		private void OnMoveToLastTab()
+		{
+			MoveToTab(m_Tabs.Count - 1);
+		}
+
+		/// <summary>
+		/// Ctrl+1 .. Ctrl+9: moves to the tab at the position of the number pressed
+		/// </summary>
+		private void OnMoveToNumberedTab()
+		{
+			// m_keyData holds the whole key combination; only the key code tells which number
+			// was pressed.
+			int keyCode = (int)(m_keyData & Keys.KeyCode);
+			int tabIndex;
+			if (keyCode >= (int)Keys.D1 && keyCode <= (int)Keys.D9)
+			{
+				tabIndex = keyCode - (int)Keys.D1;
+			}
+			else if (keyCode >= (int)Keys.NumPad1 && keyCode <= (int)Keys.NumPad9)
+			{
+				tabIndex = keyCode - (int)Keys.NumPad1;
+			}
+			else
+			{
+				return;
+			}
+
+			// A number beyond the last tab is ignored rather than clamped, so Ctrl+9 on a form
+			// with fewer tabs does nothing.
+			MoveToTab(tabIndex);
+		}
+
+		/// <summary>
+		/// Moves to the tab at the given position by stepping one tab at a time, so each step
+		/// does exactly what Ctrl-Up or Ctrl-Down would do.
+		/// </summary>
+		/// <param name="targetTab">zero-based position of the wanted tab</param>
+		private void MoveToTab(int targetTab)
+		{
+			EventLogger.log("VRSUIForm MoveToTab Entry");
+			try
+			{
+				if (targetTab < 0 || targetTab >= m_Tabs.Count)
+				{
+					EventLogger.log("VRSUIForm MoveToTab: tab " + targetTab.ToString() + " not available");
+					return;
+				}
+
+				// The number of steps is bounded by the tab count, and stepping stops as soon as a
+				// step leaves the current tab unchanged, so a tab that cannot be left does not
+				// cause an endless loop.
+				for (int step = 0; step < m_Tabs.Count && m_CurrentTab != targetTab; step++)
+				{
+					int previousTab = m_CurrentTab;
+					if (targetTab > m_CurrentTab)
+					{
+						MoveDownOneTab();
+					}
+					else
+					{
+						MoveUpOneTab();
+					}
+
+					if (m_CurrentTab == previousTab)
+					{
+						break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				EventLogger.logException(ex);
+			}
+			finally
+			{
+				EventLogger.log("VRSUIForm MoveToTab Exit");
+			}
 		}
 		#endregion
 
